When a jump target stays on screen while the node it is reached from changes, its marker stays put but its dotted arc snaps at full size from the old origin to the new one in a single frame. That pop stands out because everything else here eases in and out. The old arc should shrink away while the new one grows in, at the marker's own hide and show rates, and returning to the earlier origin partway should pick up smoothly. A marker appearing from nothing must look as it does today, with no trace of an earlier origin.

The marker and its arc are handled unevenly today. The marker has a persistent opacity that carries over from frame to frame. The arc has no state at all: Draw issues one AddArc call starting at FromNode.Position, with a size of 30 * alpha, where alpha belongs to the marker. Whatever FromNode holds at that moment is where the whole arc begins.

That is harmless until FromNode changes under a visible marker. The comment on GetTarget says exactly that this happens: an existing target is reused, only FromNode is replaced, and the marker keeps its current alpha. The calling behaviour asks for a target with both a destination and an origin, so a wolf that moves between neighbouring nodes can probably keep a destination while its origin changes. The marker then stays steady, as intended, and the arc jumps.

Take a marker at alpha 1 whose origin goes from node A to node B, with a step of 0.05 time units. On the frame before, the arc from A is drawn with size 30. On the next frame the arc from B is drawn with size 30 and nothing is drawn from A. There is no intermediate state, because the only scale in play is the marker's, and that has not moved.

The cause is that one number serves two things that change at different moments. The marker's alpha answers whether this destination is wanted. The arc also needs to answer whether this origin is the current one. So each arc gets its own weight between 0 and 1, and the size passed to AddArc becomes 30 times the marker's alpha times that weight. A target keeps a short list of arcs, one per origin still showing, and the one whose origin equals FromNode is the current one.

One alternative is to reset the marker's alpha when the origin changes, so that everything fades in again. That would hide the pop by making the marker blink, and it defeats the carry-over the GetTarget comment describes. Another is to slide the start point from the old node to the new one. It is less state, but it sweeps an arc across places nothing can jump from, and during the sweep the picture claims a jump that does not exist. Two arcs trading places always start at real nodes.

For rates I reuse the two constants already there. The current arc's weight rises at AlphaVelocity, 2.0, and any other arc's weight falls at AlphaHideVelocity, 4.0. A replaced arc is therefore gone after about a quarter of a time unit and the new one is whole after half of one, the same timing a marker has when hidden or shown. A separate pair of constants would only invite the two motions to drift apart.

Running the same example under the new lines, the first 0.05 step leaves A with weight 0.8 and size 24, while B has weight 0.1 and size 3. After 0.1 time units A is at 0.6 and B at 0.2. If the origin goes back to A at that point, a step of 0.025 takes A up to 0.65 and B down to 0.1. Because the search for the current arc looks through those still showing before making a new one, A continues from where it is and does not start again from nothing.

The first appearance needs care. If a fresh arc always began at weight 0, a marker fading in from nothing would have its arc scaled by two rising numbers at once, and it would lag behind how it looks today. So an arc begins at 0 only when there is another one for it to replace; with no arcs in the list it begins at 1. The product then reduces to 30 * alpha, which is the present size. With the marker at alpha 0.4 and a single origin, that is 12 both before and after.

The opposite trap is an arc left over from an earlier appearance. Suppose a marker fades out with its arc from A at weight 1, and much later it is wanted again from B. If A were still in the list, it would start shrinking from 1 while the marker grows, and a ghost of A would flash up. The existing threshold gives a natural place to prevent this: when alpha is at or below 0.01 the target does not draw, so that branch now empties the list. The next appearance finds nothing to replace and starts whole from B. It also means that idle targets do no arc work beyond clearing an empty list.

I compare origins once per Update and do not react at the moment FromNode is assigned. FromNode stays a plain public field, so code that sets it keeps compiling. If a frame assigns it twice for one target, only the last value counts, as it does now; a reaction on assignment would leave a stray arc for the intermediate node. The price is that Draw now depends on Update having prepared the list. The class's own Update does this immediately before drawing, but any direct call to Draw from elsewhere should still be checked for.

A zero time step deserves a thought, since a paused game may well pass one. A new arc that replaces another then sits at weight 0 for that frame. Dropping every arc with no weight would throw the current one away and recreate it each time, so removal applies only to arcs that are not current. The loop runs from the end of the list backwards so that removing an entry does not disturb those still to be visited, and I use plain loops over lambda-based searches because this runs for every visible target on every frame.

Replaced arcs keep reading their origin's live Position, just as the single arc does today, so a moving node keeps its arc attached while it shrinks. All arcs of a target share the same end point above the destination, which makes the handover read as one destination changing its source. A target whose FromNode was never set still fails in Draw on reading the position, because the arc is created with that null origin; the header already states that FromNode comes first, and I leave that contract alone.

The one thing a caller can notice beyond the look is that the path vertex list briefly receives more than one arc per target during a handover. Usually that is two, and more only if the origin changes again within a quarter of a time unit. The list itself grows freely, but whatever uploads it should be checked for a fixed capacity. The comments also need to follow: the header says Draw reads FromNode's position, which stops being accurate, and the notes on the rates and on GetTarget should mention the arc.

Tests should pin down a few things through the path list. With a single origin, the vertices should equal those produced today at every step. After an origin change at full alpha, one step should yield vertices for both arcs, and once half a time unit has passed only the new arc should remain, at full size. Switching back midway should never make the returning arc shrink. Finally, a target that has faded out completely and is then shown from another node should emit a single arc from its first drawn frame.

@@ -3,8 +3,10 @@
  * second node into vertex lists supplied by the caller. JumpTargetPool keeps one JumpTarget per
  * target node, so a marker's opacity carries over from frame to frame. Each frame a caller runs
  * HideAll, then GetTarget and Show for the targets still wanted, then Update, which advances every
- * target's alpha and draws the visible ones. Draw reads FromNode's position, so GetTarget sets
- * FromNode before any Update.
+ * target's alpha and draws the visible ones. Update starts an arc at FromNode, so GetTarget sets
+ * FromNode before any Update. When FromNode changes under a visible marker, the arc from the old
+ * node shrinks away while the arc from the new node grows in, so for a short time one target
+ * writes several arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 	{
 		/// <summary>
 		/// Fade rates per unit of time: from 0, alpha reaches 1 after 0.5 time units, and hiding
-		/// from 1 reaches 0 after 0.25.
+		/// from 1 reaches 0 after 0.25. The weight of an arc uses the same two rates when the
+		/// origin changes.
 		/// </summary>
 		const float AlphaVelocity = 2.0f;
 		const float AlphaHideVelocity = 4.0f;
@@ -41,7 +44,46 @@
 		float _alphaVelocity = AlphaVelocity;
 
 		SceneGraphNode _node;
+
+		/// <summary>
+		/// Origin of the current arc. Update compares it with the arcs being shown, so only the
+		/// value it holds at that moment counts.
+		/// </summary>
 		public SceneGraphNode FromNode = null;
+
+		/// <summary>
+		/// Arcs still showing, at most one per origin: the one from FromNode plus any that are
+		/// shrinking away. Empty while the marker is not drawn.
+		/// </summary>
+		readonly List<JumpPath> _paths = new List<JumpPath> ();
+
+		/// <summary>
+		/// The arc from one origin. Its weight in [0,1] scales the arc on top of the marker's alpha.
+		/// </summary>
+		class JumpPath
+		{
+			public readonly SceneGraphNode Origin;
+
+			float _weight;
+			public float Weight {
+				get { return _weight; }
+			}
+
+			public JumpPath (SceneGraphNode origin, float weight)
+			{
+				Origin = origin;
+				_weight = weight;
+			}
+
+			/// <summary>
+			/// Grows the arc while it is the current one and shrinks it once it was replaced.
+			/// </summary>
+			public void Advance (float time, bool isCurrent)
+			{
+				var velocity = isCurrent ? AlphaVelocity : -AlphaHideVelocity;
+				_weight = MathF.Saturate (_weight + time * velocity);
+			}
+		}
 
 		public JumpTarget (SceneGraphNode node)
 		{
@@ -69,7 +111,12 @@
 
 			AddQuad (_node.Position + new Vector (0, ease), 30 * alpha, _alpha, quads);
 
-			AddArc (FromNode.Position + new Vector (0, 70), _node.Position + new Vector (0, arcease), 30 * alpha, pathQuads);
+			// All arcs end at the same point, so a change of origin reads as one marker changing
+			// its source.
+			var arcEnd = _node.Position + new Vector (0, arcease);
+
+			foreach (var path in _paths)
+				AddArc (path.Origin.Position + new Vector (0, 70), arcEnd, 30 * alpha * path.Weight, pathQuads);
 		}
 
 		public void AddQuad (Vector pos, float size, float alpha, List<RenderVertexModel> quads)
@@ -116,8 +163,44 @@
 
 			// A target goes on drawing while it fades out after Hide and stops only once alpha
 			// falls to 0.01 or less.
-			if (_alpha > 0.01f)
+			if (_alpha > 0.01f) {
+				UpdatePaths (time);
 				Draw (quads, pathQuads);
+			} else {
+				// Forget the arcs of this appearance, otherwise the next one could start with an
+				// arc from an origin that is long out of date.
+				_paths.Clear ();
+			}
+		}
+
+		/// <summary>
+		/// Makes the arc from FromNode the current one and advances the weights of all arcs.
+		/// </summary>
+		void UpdatePaths (float time)
+		{
+			// An arc that is still shrinking is picked up again when its origin returns, so it
+			// grows from the weight it has.
+			JumpPath current = null;
+			foreach (var path in _paths) {
+				if (path.Origin == FromNode)
+					current = path;
+			}
+
+			// With no arc to replace, the new one starts whole and the marker's alpha alone
+			// brings it in.
+			if (current == null) {
+				current = new JumpPath (FromNode, _paths.Count == 0 ? 1 : 0);
+				_paths.Add (current);
+			}
+
+			// The current arc stays even at weight 0, which it keeps when time is 0.
+			for (int i = _paths.Count - 1; i >= 0; --i) {
+				var path = _paths [i];
+				path.Advance (time, path == current);
+
+				if (path != current && path.Weight <= 0)
+					_paths.RemoveAt (i);
+			}
 		}
 	}
 	
@@ -149,7 +232,8 @@
 
 		/// <summary>
 		/// Reuses the target already made for the node and only replaces FromNode, so a marker
-		/// keeps its current alpha when it is reached from a different origin.
+		/// keeps its current alpha when it is reached from a different origin. The arc of a visible
+		/// marker moves over to the new origin gradually during the following updates.
 		/// </summary>
 		public JumpTarget GetTarget (SceneGraphNode node, SceneGraphNode fromNode)
 		{
